The recording tests burn the same 3 L on every simulated lap, so a stored fuel average equals any single lap's figure and a wrong average would go unnoticed. We want cases where fuel use differs from lap to lap. They should check each lap's stored fuel and the session average in an uneven race, across a disconnect with a lap still open, and in a race that follows a practice with a refuel in between. The exported session should also be shown to keep each lap's own fuel. Existing checks must stay as they are.

The weakness sits in the helper that crosses the line. DriveLapAsync takes a lap time and a session state, but the fuel is fixed: every crossing does sim.FuelLiters -= 3. A test can vary how fast a lap is and how a session ends, and it has no say in what the lap costs in fuel.

That matters because a mean over identical values carries almost no information. Take three laps at 3 L each. The mean is 3 L, but so are the first lap, the last lap, the largest and the median. At 3.785 L to the US gallon all of them come to about 0.79. A recorder that stored the last lap's fuel as AverageFuelPerLap would give exactly the same number as a correct one.

With laps of 2.5, 3 and 3.8 L the candidates separate. The laps come to 0.66, 0.79 and 1.00 gallons, and the mean of 3.1 L comes to 0.82. The first, middle and last laps all miss 0.82 at two decimals, so a check on the average finally tests an average. I pick those amounts so that the mean lands on none of the laps, which an even spread around 3 L would not give me.

The smallest way to get there is an optional argument on DriveLapAsync that defaults to 3. Calls that do not mention fuel keep burning what they burn today, and their expectations hold. I considered letting tests subtract extra fuel from the simulator themselves between laps. That would put the drop on a different write from the one that moves LapCompleted, and it would then be unclear which lap the recorder ought to charge.

I also considered spreading the burn over the sixteen ticks, which is closer to a real car. I decide against it. If the provider takes a tick or two to pick up the feed, the recorder's first fuel reading would already be below the starting level and the first lap would come out short. Dropping the fuel in the same write as the crossing avoids that timing question, so the helper keeps doing so.

The new argument is a float. It converts implicitly to double, so the subtraction compiles whether FuelLiters is a float or a double. The cost is an f suffix on the fractional amounts, which I can live with in a test helper.

The disconnect test is a natural second place. It already stops partway into lap 3 and insists that only laps 1 and 2 are stored, but it says nothing about fuel. I let lap 2 burn 2 L and take 1 L off during the open lap. The stored laps should read 0.79 and 0.53, and the average should be 2.5 L, or 0.66. If the open lap's litre leaked into the sum, 6 L over two laps would give 0.79, and over three laps 0.53. Both are caught.

The session change test drives one practice lap and jumps to a race that is already finished. It never drives a lap in the second session, so nothing there shows that the second session starts its own fuel count. I leave that test alone and add a separate one that drives both sessions, because the two cases ask different questions.

In the new one the practice lap burns 3 L and leaves 37 L. The simulator then moves to the race with 50 L in the tank and its lap counters back at their starting values. Race laps of 2 and 2.5 L should give 0.53 and 0.66, with an average of 0.59. A fuel baseline left over from practice would make the first race lap look as if it used 37 minus 48 litres, which is negative. An average that still included the practice lap would be 2.5 L, or 0.66 rather than 0.59.

Two details need care there. I read Lap and LapCompleted from the simulator before driving instead of writing numbers down, since the starting values belong to the simulator. NextSaved also keeps only the first save it sees, so the race needs its own subscription, taken once the practice save has arrived. I expect the recorder to handle the counter reset, as it is the normal course of a race weekend, but that still has to be confirmed by running it.

The export side has the same blind spot. RecordedRace gives every lap FuelUsedGallons = 0.8, so an export that copied one lap's fuel to all of them would pass. The export test also only compares the Id after reading session.json back. I give its two laps 0.75 and 0.9 and check both the stored copy and the exported one. The lap times stay 61.0 and 60.5, so the checks on the CSV rows keep their meaning.

RecordedRace ends in a params array of lap times, so an optional argument does not fit: a leading double would be swallowed as a lap time or the other way round. An overload with two arrays, one for times and one for fuel, is clear at the call site. The params form hands over 0.8 for every lap, so races built from lap times alone carry the same fuel as before. The two forms cannot be confused, because an array is not a double and the params form has no place for a second one.

I do not check fuel in laps.csv. I know the header begins with LapNumber and LapTime, but I would be guessing the name and number format of any fuel column, and a guess makes a poor test. session.json goes through SessionRecord itself, so FuelUsedGallons can be compared directly.

Several tests now read the fuel of each lap, so a small helper returns it rounded to two decimals. That matches the precision I use for the average and absorbs both float noise and the exact conversion factor the recorder uses. The doc comment and the line-crossing comment on DriveLapAsync both state 3 L as a fact, so they have to describe the argument instead. The two driven tests add six laps of about 3.3 s each, roughly 20 s in all, which seems a fair price for an average that is really tested.

@@ -68,9 +68,11 @@
         sim.Write();
         await Task.Delay(1000);
         sim.Connected = true;
-        await DriveLapAsync(sim, 69.7);
-        // Partway into lap 3 when the final disconnect comes; that open lap must not be saved.
+        await DriveLapAsync(sim, 69.7, fuelLiters: 2);
+        // Partway into lap 3, with 1 L burned, when the final disconnect comes; neither that open
+        // lap nor its fuel must be saved.
         sim.LapDistPct = 0.4;
+        sim.FuelLiters -= 1;
         sim.Write();
         await Task.Delay(500);
         sim.Connected = false;
@@ -82,6 +84,10 @@
         Assert.Equal(session.Id, stored.Id);
         Assert.False(stored.IsIncomplete);
         Assert.Equal([1, 2], stored.LapRecords.Select(x => x.LapNumber));
+        // Laps of 3 L and 2 L average 2.5 L; 2.5 / 3.785 ≈ 0.66 US gallons. Counting the open
+        // lap's litre would give 0.79 over two laps or 0.53 over three.
+        Assert.Equal([0.79, 0.53], FuelPerLap(stored));
+        Assert.Equal(0.66, stored.AverageFuelPerLap, 2);
     }
 
     [Fact]
@@ -105,6 +111,65 @@
         Assert.Equal(session.Id, stored.Id);
         Assert.False(stored.IsIncomplete);
         Assert.Equal(("Practice", 1), (stored.SessionType, stored.Laps));
+    }
+
+    [Fact]
+    public async Task ARaceWithUnevenFuelUseStoresEachLapsFuelAndTheirAverage()
+    {
+        using var sim = StartSim("Fuel Test Raceway", "Race");
+        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
+        using var recorder = new SessionRecorderService(provider, new SessionStorageService());
+        var saved = NextSaved(recorder);
+        provider.Start();
+
+        // The mean of these amounts, 3.1 L, differs from every single lap, so no one lap's fuel
+        // can pass for the average.
+        await DriveLapAsync(sim, 62.4, fuelLiters: 2.5f);
+        await DriveLapAsync(sim, 62.1, fuelLiters: 3);
+        await DriveLapAsync(sim, 62.3, stateAtLine: 5, fuelLiters: 3.8f);
+        var session = await saved.WaitAsync(TimeSpan.FromSeconds(10));
+
+        var stored = (await new SessionStorageService().LoadAsync()).Single(x => x.Id == session.Id);
+        Assert.Equal([0.66, 0.79, 1.0], FuelPerLap(stored));
+        // 3.1 / 3.785 ≈ 0.82 US gallons.
+        Assert.Equal(0.82, stored.AverageFuelPerLap, 2);
+    }
+
+    [Fact]
+    public async Task ARaceAfterPracticeAndARefuelKeepsItsOwnFuelFigures()
+    {
+        using var sim = StartSim("Refuel Test Circuit", "Practice", "Race");
+        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
+        using var recorder = new SessionRecorderService(provider, new SessionStorageService());
+        var practiceSaved = NextSaved(recorder);
+        // The counters a session starts with, put back when the race begins.
+        var (firstLap, lapsCompleted) = (sim.Lap, sim.LapCompleted);
+        provider.Start();
+
+        await DriveLapAsync(sim, 75.3);
+        // The practice ends with 37 L left; the race starts with a tank filled to 50 L.
+        sim.SessionNum = 1;
+        sim.Lap = firstLap;
+        sim.LapCompleted = lapsCompleted;
+        sim.FuelLiters = 50;
+        sim.Write();
+        var practice = await practiceSaved.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // NextSaved holds only the first save it sees, so the race gets its own subscription.
+        var raceSaved = NextSaved(recorder);
+        await DriveLapAsync(sim, 74.8, fuelLiters: 2);
+        await DriveLapAsync(sim, 74.6, stateAtLine: 5, fuelLiters: 2.5f);
+        var race = await raceSaved.WaitAsync(TimeSpan.FromSeconds(10));
+
+        var sessions = await new SessionStorageService().LoadAsync();
+        var storedPractice = sessions.Single(x => x.Id == practice.Id);
+        var storedRace = sessions.Single(x => x.Id == race.Id);
+        Assert.Equal(("Practice", "Race"), (storedPractice.SessionType, storedRace.SessionType));
+        Assert.Equal([0.79], FuelPerLap(storedPractice));
+        Assert.Equal(0.79, storedPractice.AverageFuelPerLap, 2);
+        Assert.Equal([0.53, 0.66], FuelPerLap(storedRace));
+        // 2.25 / 3.785 ≈ 0.59 US gallons; with the practice lap included it would be 0.66.
+        Assert.Equal(0.59, storedRace.AverageFuelPerLap, 2);
     }
 
     [Fact]
@@ -167,7 +232,8 @@
     [Fact]
     public async Task SessionDetailExportsTheStoredSessionAsJsonAndCsvInAZip()
     {
-        var stored = await StoreAsync(RecordedRace("Export Test Ring", 61.0, 60.5));
+        // The laps use different fuel, so one lap's figure cannot stand in for the other's.
+        var stored = await StoreAsync(RecordedRace("Export Test Ring", [61.0, 60.5], [0.75, 0.9]));
         var detail = new SessionDetailViewModel(stored, new AppSettings());
         var zipPath = Path.Combine(TestDataFolder.Home, "export.zip");
         // A stale file at the target shows that the export replaces an existing file.
@@ -179,7 +245,11 @@
         using var zip = ZipFile.OpenRead(zipPath);
         // The entries must appear in this order.
         Assert.Equal(["session.json", "laps.csv", "telemetry.csv"], zip.Entries.Select(x => x.Name));
-        Assert.Equal(stored.Id, JsonSerializer.Deserialize<SessionRecord>(Read(zip, "session.json"))!.Id);
+        var exported = JsonSerializer.Deserialize<SessionRecord>(Read(zip, "session.json"))!;
+        Assert.Equal(stored.Id, exported.Id);
+        // Each lap keeps its own fuel, both in storage and in the exported file.
+        Assert.Equal([0.75, 0.9], FuelPerLap(stored));
+        Assert.Equal([0.75, 0.9], FuelPerLap(exported));
         var laps = Lines(zip, "laps.csv");
         // A header plus one row per lap.
         Assert.Equal(3, laps.Length);
@@ -248,9 +318,10 @@
 
     /// <summary>
     /// Drives one lap over about 3.2 s of ticks (the recorder keeps a sample per 200 ms and needs
-    /// ten), then crosses the line with the lap's time and 3 L less fuel.
+    /// ten), then crosses the line with the lap's time and <paramref name="fuelLiters"/> less fuel,
+    /// which is 3 L unless a test asks for another amount.
     /// </summary>
-    private static async Task DriveLapAsync(IracingSimulator sim, double lapTime, int stateAtLine = 4)
+    private static async Task DriveLapAsync(IracingSimulator sim, double lapTime, int stateAtLine = 4, float fuelLiters = 3)
     {
         // Sixteen ticks spread LapDistPct from 0 to 15/16, with the running lap time in proportion
         // and speed climbing from 50 to 65 m/s.
@@ -264,13 +335,13 @@
         }
 
         // Crossing the line advances both counters, reports the finished time, resets distance and
-        // time, and takes 3 L of fuel.
+        // time, and takes the whole lap's fuel at once.
         sim.LapCompleted++;
         sim.Lap++;
         sim.LapLastLapTime = lapTime;
         sim.LapDistPct = 0;
         sim.LapCurrentLapTime = 0;
-        sim.FuelLiters -= 3;
+        sim.FuelLiters -= fuelLiters;
         sim.SessionState = stateAtLine;
         sim.Write();
         // The pause lets the provider read the crossing before the next lap overwrites it.
@@ -287,15 +358,25 @@
         return saved.Task;
     }
 
-    /// <summary>A finished race whose laps carry full distance traces of 21 samples.</summary>
-    private static SessionRecord RecordedRace(string track, params double[] lapTimes)
+    /// <summary>The fuel of each lap in US gallons, rounded to two decimals.</summary>
+    private static IEnumerable<double> FuelPerLap(SessionRecord session) => session.LapRecords.Select(x => Math.Round(x.FuelUsedGallons, 2));
+
+    /// <summary>A finished race that uses 0.8 US gallons on every lap.</summary>
+    private static SessionRecord RecordedRace(string track, params double[] lapTimes) =>
+        RecordedRace(track, lapTimes, Enumerable.Repeat(0.8, lapTimes.Length).ToArray());
+
+    /// <summary>
+    /// A finished race whose laps carry full distance traces of 21 samples, with one fuel amount
+    /// in US gallons for each lap time.
+    /// </summary>
+    private static SessionRecord RecordedRace(string track, double[] lapTimes, double[] fuelGallons)
     {
         // Laps and BestLap are filled in below to match the lap list.
         var race = new SessionRecord { Track = track, SessionType = "Race", Date = DateTime.Now };
         for (int i = 0; i < lapTimes.Length; i++)
         {
             // Samples = 21 matches the telemetry points added below.
-            var lap = new LapRecord { LapNumber = i + 1, LapTime = lapTimes[i], FuelUsedGallons = 0.8, Samples = 21, QualityMarkersCaptured = true };
+            var lap = new LapRecord { LapNumber = i + 1, LapTime = lapTimes[i], FuelUsedGallons = fuelGallons[i], Samples = 21, QualityMarkersCaptured = true };
             // Steps 0 to 20 inclusive give 21 samples at 5% distance intervals, the last one at
             // the full lap time.
             for (int step = 0; step <= 20; step++)
